While a dialog is saving, only the save button is locked. The 取消 button, the Esc key and the window's close box all still work. If the user uses any of them mid-request, the dialog closes with Cancel and the caller carries on as if nothing was saved. The request still completes on the server, though, so the new or changed record exists while the screen behind doesn't reflect it. A failure message can also pop up after the dialog is already gone. Until the save finishes, the dialog should not be closable by the user. Cancelling should become available again once the result is in.

`SaveAsync` is the shared path the edit dialogs use to submit. It remembers the button's text and disables the button. It relabels the button with "中..." and awaits the call. On a non-zero `Code` or a null `Data` it shows the server's message and returns. Otherwise it sets `dlg.DialogResult` to OK and closes the dialog. The `finally` block re-enables the button and restores its text. The summary comment says the point is to stop duplicate submission while the request runs, and for the save button itself that works.

The gap is everything else that can end the dialog. `WithCancel` wires a 取消 button with `DialogResult.Cancel` and makes it the form's `CancelButton`, so Esc reaches it too. Neither that button nor the title bar's close box knows a save is pending. Say a user presses Esc one second into a slow create. Today the modal loop ends with Cancel, the caller treats the dialog as abandoned, and `ShowDialog` returns. When the response later arrives with `Code` 0, `dlg.DialogResult = DialogResult.OK` and `dlg.Close()` run against a form that is already closed. Nobody reads the result, so a record was created but the calling page probably does not refresh. If the response is an error instead, the `MessageBox` appears with no dialog behind it. Neither outcome matches what the user just saw.

I want the whole dialog held open for the duration of the call, not just the save button. Two things are needed. First, the form's `CancelButton` should be disabled alongside the save button, so the visible 取消 is greyed out and Esc has nothing enabled to press. Second, a `FormClosing` handler should cancel any close attempt while the save is in flight. That catches the close box, Alt+F4, and any other route to closing. Disabling is the visible signal. The closing guard is the guarantee, because it does not depend on which control or key started the close.

An alternative would be to let the cancel go through and ignore the late result. That would still leave a saved record the user believes was discarded, and the call cannot be retracted from here, so holding the dialog is the honest choice. I could also change `WithCancel` to hand its cancel button to `SaveAsync`. But `SaveAsync` receives only the form, the save button and the call, and `dlg.CancelButton` already points at the right control whenever `WithCancel` was used. Reading it through `Control` covers any `IButtonControl` that happens to be a control, and a form without a cancel button is simply skipped. No caller signature changes.

The guard needs a flag that says "saving". It starts true and is cleared just before the method itself sets OK and closes, so our own close is never blocked. The `finally` block clears it again and unhooks the handler. After a failure the user can then cancel normally, and the handler does not pile up across repeated attempts. If WinForms raises the closing event only after the modal loop notices the OK result, the flag is already false at that point and the handler is already gone, so the outcome is the same either way. When a modal form's `FormClosing` is cancelled, WinForms resets `DialogResult` to None. A stray Cancel set by a click that slipped through therefore does not linger and end the dialog later.

The cancel button's previous `Enabled` state should be remembered and put back, rather than forcing it to true. A dialog that had deliberately disabled its cancel button should not find it enabled after a failed save. The save button keeps its current restore behaviour. I leave that alone because nothing in this problem concerns it, and changing it could surprise callers that toggle it themselves.

Edge cases. If the error message box is up, the dialog is still in the saving state. That is fine, because the message box is modal and nothing else in the dialog can be reached until it is dismissed, after which `finally` releases everything. A second `SaveAsync` cannot overlap the first, because the save button stays disabled until `finally`. Windows shutdown during a save would also be refused by the handler. The window is in that state only for one request, and the user is not in doubt about the outcome afterwards, so I accept that rather than special-casing close reasons.

Walking the same example through the new lines: Esc one second in finds the cancel button disabled, so nothing happens, and clicking the close box is cancelled in `FormClosing`. When the response arrives with `Code` 0, the flag drops and the dialog closes with OK, and the caller can refresh. If the response instead has `Code` 1 and a message, the message box shows over the still-open dialog. Then the save button, its original text and the 取消 button all come back, and Esc works again.

The summary comment needs updating to say the cancel button and closing are blocked during the request too, since it currently mentions only the button. A test should open a dialog built with `WithCancel`, start `SaveAsync` with a call that stays pending, and check several things. The dialog's `CancelButton` should be disabled. Calling `Close()` should leave the form visible. Completing the call with success should close it with OK. Completing with failure should re-enable both buttons and let a subsequent `Close()` succeed.

@@ -63,14 +63,24 @@
     }
 
     /// <summary>
-    /// 调用保存接口：期间禁用按钮防止重复提交；成功关闭对话框并返回 OK，失败提示原因并保持打开。
+    /// 调用保存接口：期间禁用保存与取消按钮、阻止关闭对话框，防止重复提交或在请求未完成时离开；
+    /// 成功关闭对话框并返回 OK，失败提示原因并保持打开，取消按钮恢复原状态。
     /// </summary>
     public static async Task SaveAsync<T>(Form dlg, Button saveBtn, Func<Task<ApiResponse<T>>> call)
     {
         var actionText = saveBtn.Text;
+        var cancelCtl = dlg.CancelButton as Control;
+        var cancelWasEnabled = cancelCtl?.Enabled ?? false;
+        var saving = true;
+        FormClosingEventHandler holdOpen = (_, e) =>
+        {
+            if (saving) e.Cancel = true;
+        };
+        dlg.FormClosing += holdOpen;
         try
         {
             saveBtn.Enabled = false;
+            if (cancelCtl != null) cancelCtl.Enabled = false;
             saveBtn.Text = actionText + "中...";
             var resp = await call();
             if (resp.Code != 0 || resp.Data == null)
@@ -78,6 +88,8 @@
                 MessageBox.Show(resp.Msg, actionText + "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            saving = false;
+            dlg.FormClosing -= holdOpen;
             dlg.DialogResult = DialogResult.OK;
             dlg.Close();
         }
@@ -87,8 +99,11 @@
         }
         finally
         {
+            saving = false;
+            dlg.FormClosing -= holdOpen;
             saveBtn.Enabled = true;
             saveBtn.Text = actionText;
+            if (cancelCtl != null) cancelCtl.Enabled = cancelWasEnabled;
         }
     }
 }
